The Historical Ratings dialog always writes a =TERatingsHistorical formula that asks for every historical rating column, and the user has no say in it. Someone who only cares about one or two of those columns has to fetch them all and then hide or delete the rest in the sheet. The dialog should let the user choose which rating columns the formula requests, with a quick way to check or clear them all. Every column should start checked, so pressing OK straight away still writes exactly the formula it writes today. If columns are offered but none is checked, OK should refuse with a message.

Today the OK handler builds the ratings argument of the formula in one line: `ratingsList` is `string.Join(",", helperClass.RatingColumnsHistorical)`. Nothing on the form feeds into it. The countries come from `selectedCountryListBx` and the periodicity is the fixed string "historical". The third argument is therefore always the full set of historical rating columns, whatever the user wants. The form only lets the user pick the countries. The class summary says as much: pick 1 to 12 countries, then write the formula. The columns are the other half of what the function takes, so the form is the natural place to choose them.

I want a third picker on the same dialog. The other approach that suggests itself is to reuse the two-list pattern the countries use, with a source list, a target list and ">" / "<" buttons. For a short, fixed set of columns that is heavy. It also brings the `Sorted = true` behaviour along, and sorting would reorder the columns in the formula. A `CheckedListBox` fits better. Every column is visible at once, one click toggles it, and its `CheckedItems` keep the order in which the items were added, which is the order of `helperClass.RatingColumnsHistorical`. The ratings string then keeps the same column order as today, just with gaps where columns are unchecked.

For backwards behaviour, the constructor fills the list from `helperClass.RatingColumnsHistorical` with `Items.Add(column, true)`, so every column starts checked. The ratings string becomes `string.Join(",", ratingsColumnsListBx.CheckedItems.Cast<object>())`. With everything checked that joins the same values in the same order as the current `string.Join` over the source collection, because `string.Join<T>` calls `ToString` on each element just as the current call does. A user who opens the dialog, picks countries and presses OK gets a formula that is character for character the same as now. `System.Linq` is already imported, so `Cast<object>()` needs no new using.

Take Chile and France with B3 active, and suppose the historical columns are three entries, first, second and third. The current lines give =TERatingsHistorical("Chile,France,", "historical", "first,second,third", C4). Under the new lines, with nothing unchecked, the result is identical. If the user unchecks the second column, the result is =TERatingsHistorical("Chile,France,", "historical", "first,third", C4). The countries string with its trailing comma, the periodicity and the `Cells[2, 2]` reference all stay as they are. Only the third argument narrows. The worksheet function probably accepts any comma-separated subset of the columns it accepts in full; that still has to be checked against its definition.

A "Select All" checkbox sits next to the list's label. Two handlers keep the box and the list in step. Checking or clearing the box calls `SetItemChecked` on every item. Each of those calls raises `ItemCheck`, which would then try to set the box again. A private `syncingRatingChecks` flag stops that loop: whichever handler is driving sets it, and the other handler returns early. The box starts checked when there is at least one column. I set it before hooking `CheckedChanged` so the constructor does not trigger a pointless pass over the list.

`ItemCheck` fires before the item's state changes, so `CheckedItems.Count` still holds the old count at that moment. I adjust the count by hand. If `CurrentValue` is Checked I subtract one, and if `NewValue` is Checked I add one. The box is then checked exactly when the new count equals `Items.Count`. Without that adjustment, checking the last unchecked item would leave "Select All" showing the wrong state. A test should cover this: check every item one by one, and the box should become checked on the last one.

Validation goes at the top of the branch that handles 1 to 12 countries, before anything is copied into `countriesSelected`. If the list has items but none is checked, a message box says "Please select at least one Rating column first." and the handler returns. The form stays open, nothing is passed to `updateHistoric.updateHistoricFile`, and the active cell is untouched. The check has to come before the `foreach` that fills `countriesSelected`. Otherwise every refused OK would append another copy of the selected countries to that public list. The check sits inside the country branch, so the existing messages for too many or no countries still come first and keep their exact texts.

I only refuse when `Items.Count > 0`. If `helperClass.RatingColumnsHistorical` were ever empty, today's code writes an empty ratings string and carries on. With this guard an empty list still produces `""` from the join and the same formula, instead of a dialog that can never be confirmed. That edge is unlikely, but the guard costs nothing and leaves the current result intact.

The layout is where most of the new lines go. `tableLayoutPanel1` already reserves a fourth row, index 3, between the two lists and the Cancel/OK row, and nothing is placed in it. I put a nested `tableLayoutPanel3` there, spanning all three columns. Its top row holds a "Rating Columns" label on the left and "Select All" on the right; a fixed 30-pixel row is enough for either. Its second row is the `CheckedListBox`, spanning both columns and docked to fill. The list uses `MultiColumn` with a `ColumnWidth` of 220, so the columns flow across the width of the dialog. `CheckOnClick` makes a single click toggle a column, like the double-click that moves a country. The fonts follow the same "Microsoft JhengHei" 9.75 the other controls use, and the list has no border, like the two country lists.

To make room, row 3's weight rises from 9.168444 to 35, the table grows from 381 to 501 pixels high, and `ClientSize` grows from 401 to 521. The percent rows share the height in proportion to their weights. The weights now sum to about 113.8 over 501 pixels, so the country lists' row keeps roughly the height it has now, around 230 pixels. The button row stays about as tall, and the new row gets about 150 pixels. The form is `FixedSingle`, so these sizes are what the user sees. `tableLayoutPanel3` gets matching `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls alongside the existing ones for the other two panels.

Some comments also go stale. The class summary now mentions choosing the rating columns. The worked example before `string.Format` says "<ratings>", which I replace with the checked rating columns. A short comment on the join says that only checked columns go in, in list order. The comment that the form stays open for counts outside 1..12 remains true. The new early return adds one more case where the form stays open, and the comment on the check says so.

Nothing outside the form changes. The ribbon still opens it through `Open<ratingsFrm>()`, and the dialog test still sees the same type. The constructor signature stays the same, and the existing public members, `app`, `sheet`, `cellRange`, `countriesSelected` and `log`, keep their names and meaning. The new controls and handlers are private. The formula's text changes only when the user unchecks something, so any saved or recorded formula from a default run looks the same as before.

Tests should pin down four things. First, a fresh form with every column checked produces the same ratings string as joining `helperClass.RatingColumnsHistorical` directly. Second, with one column unchecked, that column is missing and the others keep their order. Third, with the "Select All" box cleared, every item is unchecked and OK shows the new message without touching `countriesSelected`. Fourth, rechecking every item by hand puts the box back to checked.

@@ -11,8 +11,9 @@
 namespace CYBERO;
 
 /// <summary>
-/// Lets the user pick 1 to 12 countries. On OK it writes a =TERatingsHistorical formula for them
-/// into the active cell and records that formula with updateHistoric.
+/// Lets the user pick 1 to 12 countries and the historical rating columns to fetch for them. On OK
+/// it writes a =TERatingsHistorical formula for that choice into the active cell and records that
+/// formula with updateHistoric.
 /// </summary>
 public class ratingsFrm : Form
 {
@@ -57,6 +58,20 @@
     private TableLayoutPanel tableLayoutPanel2;
 
     private Button ratingsOkBtn;
+
+    private TableLayoutPanel tableLayoutPanel3;
+
+    private Label ratingsLabel;
+
+    private CheckBox allRatingsCheckBx;
+
+    private CheckedListBox ratingsColumnsListBx;
+
+    /// <summary>
+    /// Set while the "Select All" box and the rating column list update each other, so that
+    /// neither handler reacts to the change the other one makes.
+    /// </summary>
+    private bool syncingRatingChecks;
 
     public ratingsFrm()
     {
@@ -87,6 +102,17 @@
         countrySearch.ForeColor = Color.Gray;
         countrySearch.GotFocus += RemoveText;
         countrySearch.LostFocus += AddText;
+
+        // Every historical rating column starts checked, so pressing OK without touching the list
+        // writes every column, in the order they are listed.
+        foreach (var column in helperClass.RatingColumnsHistorical)
+        {
+            ratingsColumnsListBx.Items.Add(column, true);
+        }
+
+        allRatingsCheckBx.Checked = ratingsColumnsListBx.Items.Count > 0;
+        ratingsColumnsListBx.ItemCheck += ratingsColumnsListBx_ItemCheck;
+        allRatingsCheckBx.CheckedChanged += allRatingsCheckBx_CheckedChanged;
     }
 
     /// <summary>
@@ -209,6 +235,14 @@
         // Counts outside 1..12 fall through to the message boxes, and the form stays open.
         if (selectedCountryListBx.Items.Count > 0 & selectedCountryListBx.Items.Count <= 12)
         {
+            // When rating columns are offered, at least one must be checked. Otherwise the form
+            // stays open and nothing is recorded or written.
+            if (ratingsColumnsListBx.Items.Count > 0 && ratingsColumnsListBx.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Please select at least one Rating column first.");
+                return;
+            }
+
             foreach (string item in selectedCountryListBx.Items)
             {
                 countriesSelected.Add(item);
@@ -232,7 +266,8 @@
             try
             {
                 // Each country gets a trailing comma, e.g. Chile and France give "Chile,France,".
-                var ratingsList = string.Join(",", helperClass.RatingColumnsHistorical);
+                // Only the checked rating columns go into the formula, in the order of the list.
+                var ratingsList = string.Join(",", ratingsColumnsListBx.CheckedItems.Cast<object>());
                 var countries = "";
                 foreach (string countryname in selectedCountryListBx.Items)
                 {
@@ -245,7 +280,7 @@
                 string periodicity = "historical";
                 // The last argument is the relative address one row down and one column right of
                 // the target. For a target of B3, Cells[2, 2] is C4, giving
-                // =TERatingsHistorical("Chile,France,", "historical", "<ratings>", C4).
+                // =TERatingsHistorical("Chile,France,", "historical", "<checked rating columns>", C4).
                 string formula = string.Format(template, countries, periodicity, ratingsList,
                     cellRange.Cells[2, 2].Address[false, false]);
                 // The formula is recorded before it is written to the cell. If the write throws,
@@ -299,6 +334,49 @@
     {
         selectedCountryListBx.Items.Clear();
         Close();
+    }
+
+    private void allRatingsCheckBx_CheckedChanged(object sender, EventArgs e)
+    {
+        if (syncingRatingChecks) return;
+        try
+        {
+            syncingRatingChecks = true;
+            for (var i = 0; i < ratingsColumnsListBx.Items.Count; i++)
+            {
+                ratingsColumnsListBx.SetItemChecked(i, allRatingsCheckBx.Checked);
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex.Message);
+        }
+        finally
+        {
+            syncingRatingChecks = false;
+        }
+    }
+
+    private void ratingsColumnsListBx_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (syncingRatingChecks) return;
+        // ItemCheck fires before the item changes, so the new count is worked out by hand.
+        var checkedCount = ratingsColumnsListBx.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Checked) checkedCount--;
+        if (e.NewValue == CheckState.Checked) checkedCount++;
+        try
+        {
+            syncingRatingChecks = true;
+            allRatingsCheckBx.Checked = checkedCount == ratingsColumnsListBx.Items.Count;
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex.Message);
+        }
+        finally
+        {
+            syncingRatingChecks = false;
+        }
     }
 
     private void countryListBx_KeyDown(object sender, KeyEventArgs e)
@@ -423,8 +501,13 @@
         tableLayoutPanel1 = new TableLayoutPanel();
         tableLayoutPanel2 = new TableLayoutPanel();
         ratingsOkBtn = new Button();
+        tableLayoutPanel3 = new TableLayoutPanel();
+        ratingsLabel = new Label();
+        allRatingsCheckBx = new CheckBox();
+        ratingsColumnsListBx = new CheckedListBox();
         tableLayoutPanel1.SuspendLayout();
         tableLayoutPanel2.SuspendLayout();
+        tableLayoutPanel3.SuspendLayout();
         SuspendLayout();
         countryListBx.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         countryListBx.BorderStyle = BorderStyle.None;
@@ -531,6 +614,8 @@
         tableLayoutPanel1.Controls.Add(selectedCountryListBx, 2, 2);
         tableLayoutPanel1.Controls.Add(cancelBtn, 0, 4);
         tableLayoutPanel1.Controls.Add(ratingsOkBtn, 2, 4);
+        tableLayoutPanel1.Controls.Add(tableLayoutPanel3, 0, 3);
+        tableLayoutPanel1.SetColumnSpan(tableLayoutPanel3, 3);
         tableLayoutPanel1.Location = new Point(9, 10);
         tableLayoutPanel1.Margin = new Padding(2);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -538,9 +623,9 @@
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 6.396588f));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 8.955224f));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 52.66525f));
-        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 9.168444f));
+        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 35f));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10.78582f));
-        tableLayoutPanel1.Size = new Size(692, 381);
+        tableLayoutPanel1.Size = new Size(692, 501);
         tableLayoutPanel1.TabIndex = 42;
         tableLayoutPanel2.ColumnCount = 1;
         tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
@@ -567,10 +652,48 @@
         ratingsOkBtn.Text = "OK";
         ratingsOkBtn.UseVisualStyleBackColor = false;
         ratingsOkBtn.Click += ratingsOkBtn_Click;
+        tableLayoutPanel3.ColumnCount = 2;
+        tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        tableLayoutPanel3.Controls.Add(ratingsLabel, 0, 0);
+        tableLayoutPanel3.Controls.Add(allRatingsCheckBx, 1, 0);
+        tableLayoutPanel3.Controls.Add(ratingsColumnsListBx, 0, 1);
+        tableLayoutPanel3.SetColumnSpan(ratingsColumnsListBx, 2);
+        tableLayoutPanel3.Dock = DockStyle.Fill;
+        tableLayoutPanel3.Location = new Point(2, 331);
+        tableLayoutPanel3.Margin = new Padding(2);
+        tableLayoutPanel3.Name = "tableLayoutPanel3";
+        tableLayoutPanel3.RowCount = 2;
+        tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
+        tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        tableLayoutPanel3.Size = new Size(688, 150);
+        tableLayoutPanel3.TabIndex = 5;
+        ratingsLabel.Anchor = AnchorStyles.Left;
+        ratingsLabel.AutoSize = true;
+        ratingsLabel.Font = new Font("Microsoft JhengHei", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        ratingsLabel.Name = "ratingsLabel";
+        ratingsLabel.TabIndex = 0;
+        ratingsLabel.Text = "Rating Columns";
+        allRatingsCheckBx.Anchor = AnchorStyles.Right;
+        allRatingsCheckBx.AutoSize = true;
+        allRatingsCheckBx.Font = new Font("Microsoft JhengHei", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        allRatingsCheckBx.Name = "allRatingsCheckBx";
+        allRatingsCheckBx.TabIndex = 1;
+        allRatingsCheckBx.Text = "Select All";
+        allRatingsCheckBx.UseVisualStyleBackColor = true;
+        ratingsColumnsListBx.BorderStyle = BorderStyle.None;
+        ratingsColumnsListBx.CheckOnClick = true;
+        ratingsColumnsListBx.ColumnWidth = 220;
+        ratingsColumnsListBx.Dock = DockStyle.Fill;
+        ratingsColumnsListBx.Font = new Font("Microsoft JhengHei", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        ratingsColumnsListBx.FormattingEnabled = true;
+        ratingsColumnsListBx.MultiColumn = true;
+        ratingsColumnsListBx.Name = "ratingsColumnsListBx";
+        ratingsColumnsListBx.TabIndex = 2;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.WhiteSmoke;
-        ClientSize = new Size(706, 401);
+        ClientSize = new Size(706, 521);
         Controls.Add(tableLayoutPanel1);
         Controls.Add(advancedSearchBtn);
         Name = nameof(ratingsFrm);
@@ -581,6 +704,8 @@
         tableLayoutPanel1.ResumeLayout(false);
         tableLayoutPanel1.PerformLayout();
         tableLayoutPanel2.ResumeLayout(false);
+        tableLayoutPanel3.ResumeLayout(false);
+        tableLayoutPanel3.PerformLayout();
         ResumeLayout(false);
     }
 }
